The check tests exercise each side of the error file on its own. The check's output is compared with ErrorLines, and the dialog and the save start from ErrorLines written by hand. Nothing shows that the dialog can read what the check really writes, or that saving such a dialog gives one tab-separated line per fault. The save test checks only the first and last of its seven lines, and nothing shows that a faulty check run after a clean one still reports its faults. These three gaps should be covered without loosening any existing assertion.

The tests reach the error file from two directions. The first test runs the real CheckConfiguration through Check on faults.cfg and compares the written ErrorFile with ErrorLines.Take(4). OpenResult writes all eight ErrorLines to the same ErrorFile before it builds a checkResult. So the check is pinned against ErrorLines, and the dialog is pinned against ErrorLines too, but the two are never joined. If the check started writing something the dialog reads differently, and the first four ErrorLines were adjusted to match, both sides would still pass. Nothing would show that a user who runs a check and opens the result sees the faults.

I want the first test to go one step further with the file it has just produced. Right after the check on faults.cfg, while ErrorFile holds exactly the four lines the check wrote, it should open a checkResult the same way OpenResult does, call Show so Load runs, and assert on the labels and the grid. After that it should call saveResult and read the saved file back as Shift_JIS. That single chain covers check, dialog and save on real output. It does not replace the ErrorLines-based tests. Those still cover what the check never produces for faults.cfg: the file-level kinds, the unknown kind and the trailing empty line.

For the dialog's expected rows, the seven rows already live inline in ResultDialogListsEveryFaultWithItsText. The first four of them, "3"/ValueError/"SIP_SERVER_PORT=70000" through "6"/FormatError/"no equals sign", are exactly what the check writes for faults.cfg. Copying them into the first test would give two lists that can drift apart. So I move the list into a static ExpectedRows(Messages) next to ErrorLines, with its doc comment saying the first four rows belong to faults.cfg. The Japanese comment on the unknown-kind row moves with it unchanged. The dialog test then compares ExpectedRows(messages) with the grid, and the first test compares ExpectedRows(messages).Take(4). The values asserted in the dialog test stay the same; only where they are written changes.

The grid extraction has the same problem. Today the dialog test finds resultGrid and turns every row into a string array with a Cast/Select chain. The first test and the save test now need that too, so it becomes GridRows(checkResult). The lambda body stays as it is, including the cast of each Value to string, so the comparison the dialog test makes is identical.

Consider the input "[3]value error:SIP_SERVER_PORT=70000". Under the present lines it is only ever asserted as a line of ErrorFile in the first test, and separately as the row {"3", messages.ValueError, "SIP_SERVER_PORT=70000"} and as the first saved line of the save test when OpenResult wrote it by hand. Under the new lines the same text, as written by CheckConfiguration, must come out as that row. After saveResult it must also appear as "3\t" + ValueError + "\tSIP_SERVER_PORT=70000" in faults.tsv. For four faults the count label should read "4 errors were found.". That wording is inferred from "7 errors were found." in the existing test, so the label probably only varies in the number, at least for plural counts.

The save test has a weaker spot. It asserts that there are seven lines, then compares only saved[0] and saved[6]. Lines two to six, such as "4\t" + ParamError + "\tVOLUME=5" and the two rows with "0" and the file-level kinds, are not checked. Those rows carry the translated kind texts, and the Shift_JIS round trip exists mainly for them. A save that mangled those texts, or wrote the rows out of order, would pass today. I keep both existing assertions and the length check. I also capture GridRows(result) inside the using block before the dialog is disposed, and assert that the saved lines equal each row joined with tabs. Taking the expectation from the grid and not from ExpectedRows states the rule under test directly: one line per grid row, cells separated by tabs.

I could assert the save against ExpectedRows instead. That would say the same thing twice, since the dialog test already pins the grid to ExpectedRows. The grid is what saveResult is supposed to mirror, so comparing with it keeps the save test about saving.

The third gap is in the first test's clean-check segment. It deletes ErrorFile, checks clean.cfg and asserts that no file exists. The comment there explains the delete: it lets the assertion show that a clean check writes nothing. What is not shown is that the form still reports faults once a clean check has run. If CheckConfiguration kept some state from the clean run, such as a flag or a cached empty result, the next faulty check could write nothing. I add a second check of faults.cfg after the clean one and expect ErrorLines.Take(4) again. ErrorFile was deleted before the clean run and the clean run did not create it, so the file read afterwards can only come from this last check. Whether a check appends to or replaces an older ErrorFile does not enter into it. I deliberately avoid asserting that, because nothing here shows which it does.

On placement: the new dialog block in the first test has to sit between the first ReadAllLines assertion and File.Delete(ErrorFile). There ErrorFile holds the check's output and nothing else. Opened after the delete, the dialog would read nothing. The checkResult is constructed with false and "faults.cfg", exactly as OpenResult does, so the fileName label is expected to be "faults.cfg" as in the dialog test. The main form stays open meanwhile. The dialog is modeless through Show, so that should be fine, but it still has to be checked under the test runner. The saved file goes to faults.tsv, not result.tsv, so it cannot collide with the save test whichever runs first in the shared working directory.

Messages is loaded with LoadMessages inside the first test, just as the other two tests do. The expected rows use the same Messages instance as the dialog, so the translated kinds on both sides come from one source. The Shift_JIS read uses Encoding.GetEncoding("Shift_JIS"), as the save test already does. If the provider needs registering on this runtime, FormTestBase probably does it already, since the existing save test relies on it.

Edge cases kept in view: ExpectedRows(messages).Take(4) is materialised with ToArray once and reused for both the grid comparison and the tab-joined lines, so the two assertions cannot disagree about which rows are meant. The save test's rows variable is assigned inside the using block and read after it. Since the using body always assigns it before any read, definite assignment is satisfied. The second OpenResult in the save test, with /proc/version and CloseMessageBox, stays untouched.

The header comment currently says the dialog and save tests start from identical input, namely ErrorLines. That stays true, but it no longer describes everything the file does. I extend it with one sentence saying the first test also opens and saves the dialog on the check's own output. The comment above the old faults.cfg literal stays, because that literal and its line numbers do not change.

What the new assertions pin down, taken together: the check's output parses into the first four expected rows with a four-error label. Saving that dialog gives four tab-separated Shift_JIS lines matching those rows. Every saved line of the seven-row dialog matches its grid row, not just the first and last. And a faulty check after a clean one still writes its four lines. Every existing assertion remains, either as written or by comparing the same values through the shared helpers.

@@ -4,7 +4,9 @@
  * compares the error file it writes with the first four entries of ErrorLines. OpenResult writes
  * all eight entries of ErrorLines to that same file before building checkResult, so the dialog
  * test and the save test start from identical input, including an empty last line and an
- * unrecognised error kind.
+ * unrecognised error kind. The first test also opens and saves the dialog on the file the check
+ * itself wrote, so the check, the dialog and the save are tied together and not only each
+ * against ErrorLines.
  */
 using System.Data;
 using System.IO;
@@ -37,6 +39,33 @@
             "[8]other error:X=1[8]:detail",
             "",
         };
+
+        /// <summary>
+        /// The grid rows the dialog is expected to show for ErrorLines, in the same order; the
+        /// first four are the rows for what the check writes for faults.cfg.
+        /// </summary>
+        private static string[][] ExpectedRows(Messages messages)
+        {
+            return new[]
+            {
+                new[] { "3", messages.ValueError, "SIP_SERVER_PORT=70000" },
+                new[] { "4", messages.ParamError, "VOLUME=5" },
+                new[] { "5", messages.MultiError, "SIP_SERVER_ADDR=backup.example.test" },
+                new[] { "6", messages.FormatError, "no equals sign" },
+                new[] { "0", messages.TooLarge, "/tmp/large.cfg" },
+                new[] { "0", messages.NotExists, "/tmp/gone.cfg" },
+                // 未知の種別はそのまま、データ末尾の同じ行番号の "[8]:…" は除く
+                new[] { "8", "other error", "X=1" },
+            };
+        }
+
+        /// <summary>The cells of every row of the dialog's resultGrid, as strings.</summary>
+        private static string[][] GridRows(checkResult result)
+        {
+            DataGridView grid = Find<DataGridView>(result, "resultGrid");
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray();
+        }
 
         private static bool Check(configForm form, string cfgFile)
         {
@@ -72,11 +101,32 @@
                 // directory chosen by FormTestBase.
                 Assert.Equal(ErrorLines.Take(4), File.ReadAllLines(ErrorFile));
 
+                // The dialog then reads the file the check has just written, not ErrorLines, so the
+                // format the check writes and the one the dialog parses are pinned together; saving
+                // from it gives one tab-separated line per fault.
+                Messages messages = LoadMessages();
+                string[][] expected = ExpectedRows(messages).Take(4).ToArray();
+                using (checkResult result = new checkResult(messages, false, "faults.cfg"))
+                {
+                    result.Show();
+                    Assert.Equal("faults.cfg", Find<Label>(result, "fileName").Text);
+                    Assert.Equal("4 errors were found.", Find<Label>(result, "errCntMessage").Text);
+                    Assert.Equal(expected, GridRows(result));
+                    Call(result, "saveResult", "faults.tsv");
+                }
+                Assert.Equal(expected.Select(row => string.Join("\t", row)),
+                    File.ReadAllLines("faults.tsv", Encoding.GetEncoding("Shift_JIS")));
+
                 // Removing it first lets the next assertion show that a check with no faults
                 // writes no error file, rather than leaving an older one in place.
                 File.Delete(ErrorFile);
                 Assert.True(Check(form, "clean.cfg"));
                 Assert.False(File.Exists(ErrorFile));
+
+                // A faulty check after a clean one writes the same four lines again, so nothing
+                // from the clean run is carried over in the form.
+                Assert.True(Check(form, "faults.cfg"));
+                Assert.Equal(ErrorLines.Take(4), File.ReadAllLines(ErrorFile));
             }
         }
 
@@ -100,20 +150,7 @@
                 Assert.Equal("faults.cfg", Find<Label>(result, "fileName").Text);
                 // Seven, not eight: the empty final line of ErrorLines is not counted as an error.
                 Assert.Equal("7 errors were found.", Find<Label>(result, "errCntMessage").Text);
-                DataGridView grid = Find<DataGridView>(result, "resultGrid");
-                string[][] rows = grid.Rows.Cast<DataGridViewRow>()
-                    .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray()).ToArray();
-                Assert.Equal(new[]
-                {
-                    new[] { "3", messages.ValueError, "SIP_SERVER_PORT=70000" },
-                    new[] { "4", messages.ParamError, "VOLUME=5" },
-                    new[] { "5", messages.MultiError, "SIP_SERVER_ADDR=backup.example.test" },
-                    new[] { "6", messages.FormatError, "no equals sign" },
-                    new[] { "0", messages.TooLarge, "/tmp/large.cfg" },
-                    new[] { "0", messages.NotExists, "/tmp/gone.cfg" },
-                    // 未知の種別はそのまま、データ末尾の同じ行番号の "[8]:…" は除く
-                    new[] { "8", "other error", "X=1" },
-                }, rows);
+                Assert.Equal(ExpectedRows(messages), GridRows(result));
             }
         }
 
@@ -122,8 +159,10 @@
         {
             Messages messages = LoadMessages();
             File.WriteAllText("result.tsv", "an earlier result that is replaced\n");
+            string[][] rows;
             using (checkResult result = OpenResult(messages))
             {
+                rows = GridRows(result);
                 Call(result, "saveResult", "result.tsv");
             }
             string[] saved = File.ReadAllLines("result.tsv", Encoding.GetEncoding("Shift_JIS"));
@@ -132,6 +171,9 @@
             Assert.Equal(7, saved.Length);
             Assert.Equal("3\t" + messages.ValueError + "\tSIP_SERVER_PORT=70000", saved[0]);
             Assert.Equal("8\tother error\tX=1", saved[6]);
+            // Every line in between matches its grid row too, in order, so the translated kinds
+            // survive the Shift_JIS round trip and not only the first and last rows.
+            Assert.Equal(rows.Select(row => string.Join("\t", row)), saved);
 
             // 消せない既存ファイルを選んだときは閉じる処理から例外を出さず、エラーを表示する
             using (checkResult result = OpenResult(messages))
